When the big win banner is stopped and the current level has no big win text sprite, the panel's hide is queued at the same moment its slide back starts. With a zero-length fade, the panel vanishes at once and the exit slide never shows. The same choice of base or free spins rectangles, and the same 250 and 312.5 timings, are also written out separately for the entrance and the exit, so the two directions can drift apart. The panel should always finish sliding back before it hides, and both directions should draw their rectangles and timings from one place.

The entrance and exit of the banner are built in two overridden methods, HandleMainAreaTextures and StopMainAreaCelebrations. Each starts by reading the clock into currentAnimationTime. Each then declares its own animDurationAlpha of 250.0f and animDurationMove of 312.5f, followed by a run of ternaries on m_bDoingFreeSpins that choose between the base and free spins rectangles. The entrance needs five of them and the exit needs two. Nothing keeps those two copies in step. If a tuning or a new rectangle is added to one method and not the other, the banner leaves from a different place, or at a different pace, than it arrived.

The actual defect is in the exit. After the optional countup fade, the clock is moved forward by animDurationAlpha. The panel is then cleared and given a QueueMove from its current mid position back to the start rectangle, beginning at currentAnimationTime. Inside the branch for a non-null pSprite_BigWinText, the text gets its own move. Only there is currentAnimationTime advanced by animDurationMove, and then the text's zero-length fade is queued. The panel's zero-length QueueFade comes after that branch and uses whatever currentAnimationTime holds at that point. When the text sprite is missing, that value is still the start of the move. The comment inside the branch says so directly. So the panel is faded to zero with no duration at the very instant its slide begins, and the slide happens while it is invisible.

Take t0 = 1000 with a countup present and no text sprite. The countup fades from 1000 to 1250. The panel's move runs from 1250 to 1562.5, and its hide is queued at 1250. With both sprites present, the text and panel hide together at 1562.5, which is clearly the intended behaviour. With neither a countup nor a text sprite, the move starts at 1000 and the hide is also at 1000. The wanted result is a hide at the end of the move in every case: 1562.5 in the first example and 1312.5 in the second.

The smallest fix would be to move the clock advance out of the text branch. But the fact that this bug can exist at all comes from the exit hand-tracking a single running clock across nested branches, on top of state duplicated from the entrance. I want to restructure both methods around two shared pieces. The first is one pair of timing constants for the alpha and move durations. The second is one per-mode layout object holding the panel start and end, the text start and end, and the rollup font rectangle. A protected virtual method returns the layout for the current mode. The exit then computes the hide time once, from the move's start plus the move duration, and uses it for both the text fade and the panel fade. That way the hide time no longer depends on which branch ran.

I considered building the two layout objects once, at the end of SetupBigWin, and keeping them as fields. I am choosing to build the layout on each call from the existing pRect fields instead. SetupBigWin is protected virtual, and a subclass may override it and fill only the pRect fields. It may also adjust those fields later. A layout cached at setup time would quietly ignore either case. Reading the fields on each call keeps every existing field name and meaning intact, so subclasses that use pRect_BigWinPanelStart and the rest keep working. The allocation is one small object per banner transition, which is negligible. Making the method virtual also gives a subclass one place to supply a different layout for a mode, without copying both animation methods.

The timings become protected constants with the same values, 250.0f and 312.5f. I keep the local animDurationAlpha and animDurationMove in both methods and initialise them from the constants. The many QueueMove and QueueFade lines that already use those locals stay as they are, and the accumulation of currentAnimationTime in the entrance also stays. This limits how much of the choreography moves while still removing the duplicated literals.

In the entrance, the five ternaries collapse into one call that fetches the layout. The panel's SetDesiredDimensions and QueueMove, the text's SetDesiredDimensions and QueueMove, and the countup's SetMidPosition now read panelEnd, panelStart, textStart, textEnd and rollupFont from it. The order of calls matters and stays exactly the same. The text's fade still reads the panel's GetFadeLevel after the panel's own fade and move have been queued. If QueueFade changes the reported fade level right away, reordering would change the starting opacity of the text. Keeping the order rules that out. The entrance timing is otherwise untouched: the banner moves from t0 to t0+312.5 and the countup fades in from t0+312.5, as the existing trace comment states.

In the exit, the two ternaries become the same layout call, and the moves read panelStart and textStart. The rollup rectangle goes unused there, just as before. The countup block is unchanged. It still clears, fades from its current level to zero over animDurationAlpha, and pushes the clock forward. After the panel is cleared, I compute the hide time as currentAnimationTime plus animDurationMove, before any branch. Both moves still start at currentAnimationTime from each sprite's current mid position. This keeps the existing guarantee that an entrance still in progress reverses from wherever the sprite is. The text's fade and the panel's fade are both queued at the hide time. The running clock no longer changes inside the text branch, and the comment there, which describes the old unequal behaviour, has to be replaced because it would become false.

The order of calls in the exit is also kept. The text fade still reads the panel's fade level after the panel's move is queued, and the panel's fade is still queued last, after the text's. The only observable change is the time given to the panel's fade when pSprite_BigWinText is null. When the text exists, both fades land at t0+562.5 with a countup or t0+312.5 without one, exactly as today.

There are a few edge cases to check. If the panel sprite for iCurrentCelebrationLevel is null, neither method touches the banner and the hide time is never computed. In the entrance, the countup is also left alone because animLevelFound stays false. That gating is unchanged. If m_bDoingFreeSpins flips between the entrance and the exit, the exit follows the current value, as the ternaries did, because the layout is fetched at the moment of each call. The constructor still copies the rectangles through SetupBigWin before anything else, so a layout built later always reads fields that have already been filled.

Callers construct the class as before, with a bool and an asset map, and nothing about construction changes. The new nested layout class, the two constants and the layout method are protected. They add to the surface that subclasses can use without changing what they already rely on.

A test should construct the celebrations, give the current level a panel sprite but leave the text sprite null, and call StopMainAreaCelebrations with and without a countup. It should check that the panel's zero-length fade is queued at the end of the move and not at its start. A second case with the text sprite present should confirm that the text and panel fades still share one time. A third should flip m_bDoingFreeSpins and check that the free spins start and end rectangles are the ones passed to the moves.

@@ -32,6 +32,29 @@
 		protected const float FLOAT_ONE = 1.0f;
 		protected const float FLOAT_ZERO = 0.0f;
 		
+		// Timings shared by the banner's entrance and exit, in milliseconds.
+		protected const float BIG_WIN_ALPHA_DURATION_MS = 250.0f;
+		protected const float BIG_WIN_MOVE_DURATION_MS = 312.5f;
+		
+		// The rectangles one mode uses for the panel, the text and the rollup counter.
+		protected class BigWinLayout
+		{
+			public PhantomRect panelStart;
+			public PhantomRect panelEnd;
+			public PhantomRect textStart;
+			public PhantomRect textEnd;
+			public PhantomRect rollupFont;
+			
+			public BigWinLayout( PhantomRect panelStartRect, PhantomRect panelEndRect, PhantomRect textStartRect, PhantomRect textEndRect, PhantomRect rollupFontRect )
+			{
+				panelStart = panelStartRect;
+				panelEnd = panelEndRect;
+				textStart = textStartRect;
+				textEnd = textEndRect;
+				rollupFont = rollupFontRect;
+			}
+		}
+		
 		public HydraSuperMultiPaySlotCelebrations( bool showingCash, HydraSuperMultiPayAssetMap assetMap ) : base( showingCash )
 		{
 			assetMap_SMP = assetMap;
@@ -55,6 +78,19 @@
 			pRect_FSBigWinFont = assetMap_SMP.cl_SuperMultiPay.GetRect( 66 );
 		}
 		
+		// Returns the rectangles for the current mode, the free spins set whenever
+		// m_bDoingFreeSpins is set. The fields are read on every call, so a subclass that
+		// overrides SetupBigWin or changes the rectangles later is still followed.
+		protected virtual BigWinLayout GetBigWinLayout()
+		{
+			if ( m_bDoingFreeSpins )
+			{
+				return new BigWinLayout( pRect_FSBigWinPanelStart, pRect_FSBigWinPanelEnd, pRect_FSBigWinTextStart, pRect_FSBigWinTextEnd, pRect_FSBigWinFont );
+			}
+			
+			return new BigWinLayout( pRect_BigWinPanelStart, pRect_BigWinPanelEnd, pRect_BigWinTextStart, pRect_BigWinTextEnd, pRect_BigWinFont );
+		}
+		
 		protected override void HandleMainAreaTextures()
 		{
 			bool animLevelFound = false;
@@ -62,14 +98,10 @@
 			// Every queued action is timed from this clock reading; advancing the local copy
 			// staggers the later steps.
 			float currentAnimationTime = PhantomUtil.PhantomGetTimeMS();
-			float animDurationAlpha = 250.0f;
-			float animDurationMove = 312.5f;
+			float animDurationAlpha = BIG_WIN_ALPHA_DURATION_MS;
+			float animDurationMove = BIG_WIN_MOVE_DURATION_MS;
 			
-			PhantomRect pRect_MainAreaTextureStart = m_bDoingFreeSpins ? pRect_FSBigWinPanelStart : pRect_BigWinPanelStart;
-			PhantomRect pRect_MainAreaTextureEnd = m_bDoingFreeSpins ? pRect_FSBigWinPanelEnd : pRect_BigWinPanelEnd;
-			PhantomRect pRect_MainAreaTextStart = m_bDoingFreeSpins ? pRect_FSBigWinTextStart : pRect_BigWinTextStart;
-			PhantomRect pRect_MainAreaTextEnd = m_bDoingFreeSpins ? pRect_FSBigWinTextEnd : pRect_BigWinTextEnd;
-			PhantomRect pRect_MainAreaRollupFont = m_bDoingFreeSpins ? pRect_FSBigWinFont : pRect_BigWinFont;
+			BigWinLayout layout = GetBigWinLayout();
 
 
 			// Nothing is queued unless the current level has a panel sprite; animLevelFound then
@@ -77,18 +109,18 @@
 			if ( pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null )
 			{
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue();
-				pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetDesiredDimensions( pRect_MainAreaTextureEnd.w, pRect_MainAreaTextureEnd.h );
+				pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetDesiredDimensions( layout.panelEnd.w, layout.panelEnd.h );
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade( currentAnimationTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), FLOAT_ONE, FLOAT_ZERO );
-				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove( currentAnimationTime, pRect_MainAreaTextureStart.Center(), pRect_MainAreaTextureEnd.Center(), animDurationMove );
+				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove( currentAnimationTime, layout.panelStart.Center(), layout.panelEnd.Center(), animDurationMove );
 				
 				if ( pSprite_BigWinText != null )
 				{
 					pSprite_BigWinText.ClearActionsQueue();
-					pSprite_BigWinText.SetDesiredDimensions( pRect_MainAreaTextEnd.w, pRect_MainAreaTextEnd.h );
+					pSprite_BigWinText.SetDesiredDimensions( layout.textEnd.w, layout.textEnd.h );
 					// The text fades from the panel's fade level, not its own, so both start from
 					// the same opacity.
 					pSprite_BigWinText.QueueFade( currentAnimationTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), FLOAT_ONE, FLOAT_ZERO );
-					pSprite_BigWinText.QueueMove( currentAnimationTime, pRect_MainAreaTextStart.Center(), pRect_MainAreaTextEnd.Center(), animDurationMove );
+					pSprite_BigWinText.QueueMove( currentAnimationTime, layout.textStart.Center(), layout.textEnd.Center(), animDurationMove );
 				}
 				
 				animLevelFound = true;
@@ -101,7 +133,7 @@
 			{
 				pSprite_CelebrationCountup.ClearActionsQueue();
 				
-				pSprite_CelebrationCountup.SetMidPosition( pRect_MainAreaRollupFont.Center() );
+				pSprite_CelebrationCountup.SetMidPosition( layout.rollupFont.Center() );
 				pSprite_CelebrationCountup.QueueFade( currentAnimationTime, pSprite_CelebrationCountup.GetFadeLevel(), FLOAT_ONE, animDurationAlpha );
 			}
 		}
@@ -111,11 +143,10 @@
 			base.StopMainAreaCelebrations();
 			
 			float currentAnimationTime = PhantomUtil.PhantomGetTimeMS();
-			float animDurationAlpha = 250.0f;
-			float animDurationMove = 312.5f;
+			float animDurationAlpha = BIG_WIN_ALPHA_DURATION_MS;
+			float animDurationMove = BIG_WIN_MOVE_DURATION_MS;
 			
-			PhantomRect pRect_MainAreaTextureStart = m_bDoingFreeSpins ? pRect_FSBigWinPanelStart : pRect_BigWinPanelStart;
-			PhantomRect pRect_MainAreaTextStart = m_bDoingFreeSpins ? pRect_FSBigWinTextStart : pRect_BigWinTextStart;
+			BigWinLayout layout = GetBigWinLayout();
 
 			// Rollup case
 			if ( pSprite_CelebrationCountup != null )
@@ -132,23 +163,22 @@
 			if ( pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null )
 			{
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue();
+				// The banner hides once its slide back has finished, whether or not the text
+				// sprite exists: at t0+562.5 after a countup fade, or t0+312.5 without one.
+				float hideTime = currentAnimationTime + animDurationMove;
+				
 				// Moves from wherever the sprite now is back to the start rectangle, so an
 				// entrance still in progress reverses from its current spot.
-				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove( currentAnimationTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetMidPosition(), pRect_MainAreaTextureStart.Center(), animDurationMove ); 
+				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove( currentAnimationTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetMidPosition(), layout.panelStart.Center(), animDurationMove );
 				
 				if ( pSprite_BigWinText != null )
 				{
 					pSprite_BigWinText.ClearActionsQueue();
-					pSprite_BigWinText.QueueMove( currentAnimationTime, pSprite_BigWinText.GetMidPosition(), pRect_MainAreaTextStart.Center(), animDurationMove ); 
-					
-					// The clock advances only when the text sprite exists: with both sprites the
-					// text and panel hide at t0+562.5, but without the text the panel's fade is
-					// queued at the move's own start time.
-					currentAnimationTime += animDurationMove;
-					pSprite_BigWinText.QueueFade( currentAnimationTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), FLOAT_ZERO, 0 ); 
+					pSprite_BigWinText.QueueMove( currentAnimationTime, pSprite_BigWinText.GetMidPosition(), layout.textStart.Center(), animDurationMove );
+					pSprite_BigWinText.QueueFade( hideTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), FLOAT_ZERO, 0 );
 				}
 				
-				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade( currentAnimationTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), FLOAT_ZERO, 0 );
+				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade( hideTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), FLOAT_ZERO, 0 );
 			}
 		}
 	}
